Schema validation of a declaration silently loses some faults. An event raised on an attribute, or on anything else that is not an element, is dropped, so a declaration whose only fault is a bad attribute passes as clean. Such faults should be reported like element errors, with the element, person and insurer they belong to and the attribute's name, also in the printed text. Every schema error should also say exactly where in the document it sits, because a declaration repeats the same element names many times. Printed texts of element errors must stay as they are.

The validation callback in `Validate` tests its sender with `s is XElement node` and returns when that test fails. The comment above it states the result openly: events raised for non-element senders, such as attributes, are dropped. LINQ to XML passes the attribute itself as the sender when the attribute is at fault, so every such event ends there and never reaches `ValidationContext`.

This matters because the handler set with `WhenHasErrors` runs only if the context holds errors. When an attribute fault is the only fault, the context stays empty and the handler never runs. The caller cannot tell this outcome from a valid declaration. When there are other faults, the list is merely incomplete, and someone who corrects everything in it still has an invalid document.

The cause is that everything behind the callback is typed for elements. `AddError` takes an `XElement`, and so does the `XmlErrorData` constructor, which reads `node.Name.LocalName` at once. The filter in the callback exists to satisfy those signatures. Loosening the filter alone would not compile, so the type has to widen along the whole route.

The smallest fix would be to pass `attribute.Parent` from the callback and leave the rest alone. That would record the event, but as an error on the element, and the attribute would survive only in the message text. I prefer to hand over the real sender and let `XmlErrorData` work out what it belongs to. `XObject` is the common base of elements, attributes and documents, so one parameter type covers them all, and code that passes an `XElement` to either member still compiles. The other constructor takes strings, and a string does not convert to `XObject`, so the calls that the builders and the data provider make with a node name and a message still bind to it.

The central rule goes into `XmlNavigation.Owner`. An element is its own owner, an attribute belongs to its parent element, and the document is represented by its root. Inside the constructor the result is held in a local called `node`, so the existing person and insurer lookups work from an element as they do today. The constructor's comment says that both are filled only inside a `DeclareSalary` element, and that limit stays.

The document case deserves its own fallback. Checks that can finish only once the whole tree has been read, such as references to identifiers, are probably raised with the document as the sender. A document has no parent, so `Owner` goes on to `Document?.Root`. These errors then carry the root's name, which is coarse, but the message still says what is wrong, and a coarse entry is better than none.

Recording the owner leaves a second gap: the element name says little in a file that repeats it. The line and position help someone who has the raw text open, but they are 0 when the event has no exception, and they mean little once the XML has been reformatted. I therefore add a `Location` built from the tree, a path of local names starting at the root. It is set before the test for `DeclareSalary`, so errors outside that element, which get no person, still say where they are.

Each step of the path gets a number only when the parent has more than one child element with the same local name, counted from 1. Numbering every step would be more uniform, but it would clutter each path with `[1]` where nothing is ambiguous. I compare local names because the path shows only local names: two siblings that differ only in namespace would otherwise look identical. For the same reason the path is meant for reading, not for use as an XPath query against the namespaced document.

Take a simplified declaration with a `DeclareSalary` root and two `Person` children, where the second contains an `AHV-AVS-Salary` with an undeclared attribute `foo`. Under the present lines the sender is an `XAttribute`, the pattern test fails, the callback returns and nothing is stored. Under the new lines an error is stored with `NodeName` equal to `AHV-AVS-Salary`, `AttributeName` equal to `foo` and `Location` equal to `/DeclareSalary/Person[2]/AHV-AVS-Salary/@foo`. Its printed text begins `NodeName:AHV-AVS-Salary,AttributeName:foo,LineNumber:`.

Now take a bad value in the `Lastname` element of that second person. It is recorded today with `NodeName` equal to `Lastname`, and the line, position and message come from the event. All of that stays, and the error additionally gets `Location` equal to `/DeclareSalary/Person[2]/Lastname`. `AttributeName` is null, so `ToString` adds no attribute part and the text is the same, character for character. I deliberately leave the location out of `ToString`, because including it would alter the text of every element error.

The visible consequence for callers is that the handler can now run for documents that used to go through without a word, and that its list can be longer. Severity is still not checked, so a warning raised on an attribute is recorded just as a warning on an element already is. Filtering by severity would be a separate decision, and applying it to attributes only would make the two cases inconsistent. The order is simply the order in which the events arrive.

`AttributeName` and `Location` live on `XmlErrorData`, while the handler receives `IXmlError`. I leave the interface as it is, because it may have other implementations that an extra member would break; that still has to be checked. A handler that wants the new values can cast to `XmlErrorData`. Errors that the builders create from plain strings have no place in the XML, so both properties stay null for them, and their printed text does not change either.

The cost is small. A path is computed once per recorded error, and each step scans the children of one parent. In a declaration with many persons that is one pass over the `Person` siblings for each error, and a valid document does none of this work. A detached attribute without a parent has no owner, so the constructor fails on it, but the validator always passes objects that belong to the parsed document. The constructor's comment states this requirement.

Tests should pin down that a declaration whose only fault is an undeclared attribute triggers the handler, and that the error carries the owning element, the attribute name and the person. Another case should put the fault in the second of two persons and check the `[2]` in `Location`, next to an element without same-named siblings that gets no number. A third should compare `ToString` for an element error with the present text. The existing tests that validate generated declarations are worth watching, because an attribute fault that has been ignored so far would now surface there.

@@ -1,8 +1,10 @@
 /*
  * Validates a declaration XML string against the three salary declaration schemas found in the
  * program's folder (the application's base directory). Every schema event is collected in a
- * ValidationContext supplied by the caller. Each recorded error keeps its element name, line and
- * position. It also keeps the name of the enclosing person and the insurer reference of the
+ * ValidationContext supplied by the caller, whether it was raised on an element, an attribute or
+ * the document. Each recorded error keeps its element name, its location in the tree, the name of
+ * the attribute if there is one, and its line and position. It also keeps the name of the
+ * enclosing person and the insurer reference of the
  * enclosing salary element, both found by walking up and down the tree. The handler set with
  * WhenHasErrors runs once after validation, and only if the context then holds errors.
  */
@@ -60,8 +62,9 @@
       // warnings are recorded like errors.
       doc.Validate(_schemas, (s, e) =>
       {
-        // Events raised for non-element senders, such as attributes, are dropped.
-        if (!(s is XElement node))
+        // The sender can be an element, an attribute or the document. All of them are recorded, and
+        // XmlErrorData finds the element that the sender belongs to.
+        if (!(s is XObject node))
         {
           return;
         }
@@ -88,7 +91,10 @@
       _errors.AddRange(errors);
     }
 
-    public void AddError(XElement node, ValidationEventArgs args)
+    /// <summary>
+    /// Takes the sender of a schema event as it comes: an element, an attribute or the document.
+    /// </summary>
+    public void AddError(XObject node, ValidationEventArgs args)
     {
       _errors.Add(new XmlErrorData(node, args));
     }
@@ -107,12 +113,18 @@
   public class XmlErrorData : IXmlError
   {
     /// <summary>
+    /// The source is the sender of the schema event: an element, an attribute or the document. It
+    /// must belong to an element or to a document with a root, because the error is described by
+    /// that element.
     /// Line and position come from the event's exception, or 0 when there is none. Person and
-    /// institution are filled only inside a DeclareSalary element.
-    /// </summary>
-    public XmlErrorData(XElement node, ValidationEventArgs args)
-    {
+    /// institution are filled only inside a DeclareSalary element, the location always.
+    /// </summary>
+    public XmlErrorData(XObject source, ValidationEventArgs args)
+    {
+      var node = XmlNavigation.Owner(source);
       NodeName = node.Name.LocalName;
+      AttributeName = (source as XAttribute)?.Name.LocalName;
+      Location = XmlNavigation.LocationOf(source);
       LineNumber = args.Exception?.LineNumber ?? 0;
       LinePosition = args.Exception?.LinePosition ?? 0;
       Error = args.Message;
@@ -147,6 +159,18 @@
 
     public string NodeName { get; set; }
 
+    /// <summary>
+    /// Local name of the attribute the event was raised on. Null when it was raised on an element
+    /// or the document, and for errors built from plain texts.
+    /// </summary>
+    public string AttributeName { get; set; }
+
+    /// <summary>
+    /// Path from the root to the faulty element or attribute, see XmlNavigation.LocationOf. Null
+    /// for errors built from plain texts, because they have no place in the XML.
+    /// </summary>
+    public string Location { get; set; }
+
     public int LineNumber { get; set; }
 
     public int LinePosition { get; set; }
@@ -158,17 +182,73 @@
 
     public override string ToString()
     {
+      // Only errors raised on an attribute have this part.
+      var attribute = AttributeName == null
+        ? string.Empty
+        : $"{nameof(AttributeName)}:{AttributeName},";
       return $"{nameof(NodeName)}:{NodeName}," +
+             attribute +
              $"{nameof(LineNumber)}:{LineNumber} {nameof(LinePosition)}:{LinePosition} {nameof(Error)}:{Error}";
     }
   }
 
   /// <summary>
-  /// All three helpers return null for a null node. FindDown searches the node and then its
+  /// All public helpers return null for a null node. FindDown searches the node and then its
   /// descendants in document order.
   /// </summary>
   public class XmlNavigation
   {
+    /// <summary>
+    /// Finds the element that an XML object belongs to: the element itself, the parent of an
+    /// attribute, or the root element of a document. Null for an object outside any tree.
+    /// </summary>
+    public static XElement Owner(XObject source)
+    {
+      return source as XElement ?? source?.Parent ?? source?.Document?.Root;
+    }
+
+    /// <summary>
+    /// Describes the place of an XML object as a path of local names from the root, e.g.
+    /// /DeclareSalary/Person[2]/Lastname. An attribute is appended as /@name. The path has no
+    /// namespaces, so it is meant for reading and not as an XPath query.
+    /// </summary>
+    public static string LocationOf(XObject source)
+    {
+      var owner = Owner(source);
+      if (owner == null)
+      {
+        return null;
+      }
+
+      // AncestorsAndSelf starts at the element, but the path starts at the root.
+      var steps = owner.AncestorsAndSelf().Reverse().Select(a => StepOf(a));
+      var location = "/" + string.Join("/", steps);
+      if (source is XAttribute attribute)
+      {
+        location += "/@" + attribute.Name.LocalName;
+      }
+
+      return location;
+    }
+
+    /// <summary>
+    /// One step of the path. The position, counted from 1, is added only when the parent has
+    /// several child elements with the same local name.
+    /// </summary>
+    private static string StepOf(XElement element)
+    {
+      var name = element.Name.LocalName;
+      if (element.Parent == null)
+      {
+        return name;
+      }
+
+      var sameName = element.Parent.Elements().Where(a => a.Name.LocalName == name).ToList();
+      return sameName.Count > 1
+        ? $"{name}[{sameName.IndexOf(element) + 1}]"
+        : name;
+    }
+
     public static XElement Root(XElement node, string rootName)
     {
       return node?.AncestorsAndSelf().FirstOrDefault(a => a.Name.LocalName == rootName);
